The company parameter PDA_GGMENVIO_DEF, the default carrier, is read every time the shipping confirmation opens but never used. When an order arrives with no carrier and no vehicle, the carrier box starts empty and the operator has to pick one by hand each time. The form should propose the company's default carrier in that case, but only if that carrier really exists.

The constructor reads two company parameters in a single Ejecutar call and stores both of them. paramPDA_GVPALLETIP_COD is later passed on to the generation task. paramPDA_GGMENVIO_DEF is assigned to its field and then nothing reads it. The bound ConfirmacionDatosEnvio is built straight from p_ggmenvio_cod, and both description lookups use p_ggmenvio_cod as well. So a caller that passes no carrier gets an empty carrier box even when the company has set a default. That looks like the unfinished half of a feature the parameter was meant for.

My plan is to decide the effective carrier code in the constructor, after the parameters are read and before the two description lookups. I want the lookups and the bound object to use that one value. That way the description label shows the default carrier's name right away, with no extra code in the handlers. I prefer this to filling the text box in a Load handler or after binding. Those routes would go around the bound object that every handler reads through confirmacionDatosEnvioBindingSource.Current, and GenerarAlbaran takes its codes from that same object.

The default applies only when p_ggmenvio_cod and p_ggvehiculo_cod are both empty. botonGGMENVIO_Click clears the vehicle whenever a carrier is picked from its list, because vehicles belong to a carrier. If a caller supplies a vehicle but no carrier, setting the default carrier could pair that vehicle with a carrier it does not belong to, so in that case I leave the inputs as they are. The parameter value is also checked with EXISTE_GGMENVIO_SN and used only when the result is "S". This is the same test textoGGMENVIO_COD_Validating applies to typed codes, so a stale parameter cannot put an invalid code into the box. An empty or missing parameter skips the check completely, which saves a database round trip. The parameter is copied to a local before the check so the Ejecutar callback captures a plain value. I also document the field so its purpose is clear.

Take p_ggmenvio_cod null, p_ggvehiculo_cod null and PDA_GGMENVIO_DEF "T01". Today the bound GGMENVIO_COD is null and the description comes from DAME_DESCRIP_TRANSPORTISTA(null). With the change, if EXISTE_GGMENVIO_SN("T01") returns "S", the bound GGMENVIO_COD is "T01" and its description is looked up for "T01". The vehicle stays null, and DAME_DESCRIP_GGVEHICULO receives "T01" together with the null vehicle. If the check returns anything else, or if the caller passed carrier "T02" or any vehicle, the result is exactly what it is today.

Tests should cover four cases. A default is applied when both inputs are empty and the carrier exists. A default is ignored when it does not exist. An explicit carrier always wins. A vehicle without a carrier blocks the default. Abrir's signature and return value do not change, so callers keep compiling and behaving the same, apart from seeing the proposed carrier.

@@ -37,6 +37,10 @@
         private int? n_albaran;
         private DateTime f_albaran;
         
+        /// <summary>
+        /// Company default carrier. The constructor proposes it when neither a carrier nor a vehicle
+        /// is given, provided EXISTE_GGMENVIO_SN confirms it.
+        /// </summary>
         private string paramPDA_GGMENVIO_DEF;
         private string paramPDA_GVPALLETIP_COD;
         
@@ -118,18 +122,30 @@
             paramPDA_GVPALLETIP_COD = parametros.PDA_GVPALLETIP_COD;
             paramPDA_GGMENVIO_DEF = parametros.PDA_GGMENVIO_DEF;
 
+            // With no carrier and no vehicle given, the company default carrier is proposed, as long
+            // as it exists. A vehicle given without a carrier is left as it comes, so the default
+            // never pairs it with a carrier it may not belong to.
+            string v_ggmenvio_cod = p_ggmenvio_cod;
+            if (string.IsNullOrEmpty(p_ggmenvio_cod) && string.IsNullOrEmpty(p_ggvehiculo_cod) && !string.IsNullOrEmpty(paramPDA_GGMENVIO_DEF))
+            {
+                var v_ggmenvio_def = paramPDA_GGMENVIO_DEF;
+                var v_existeDefecto = UtilidadesBd.Ejecutar(p_conexion,
+                    p_transaccion => Bd.Cs_accspy_pkg.EXISTE_GGMENVIO_SN(p_transaccion, v_ggmenvio_def) == "S");
+                if (v_existeDefecto) v_ggmenvio_cod = v_ggmenvio_def;
+            }
+
             // Each description lookup uses its own Ejecutar call. The vehicle description needs
             // the carrier code as well as the vehicle code.
             string v_nombreTransportista = UtilidadesBd.Ejecutar(p_conexion, p_transaccion => Bd.Cs_accspy_pkg.DAME_DESCRIP_TRANSPORTISTA(p_transaccion,
-                p_ggmenvio_cod));
+                v_ggmenvio_cod));
             
             string v_descripGGvehiculo = UtilidadesBd.Ejecutar(p_conexion, p_transaccion => Bd.Cs_accspy_pkg.DAME_DESCRIP_GGVEHICULO(p_transaccion,
-                p_ggmenvio_cod,p_ggvehiculo_cod));
+                v_ggmenvio_cod,p_ggvehiculo_cod));
 
             // The bound object holds the initial values. From here on the handlers read and write
             // it through confirmacionDatosEnvioBindingSource.Current, and the Text bindings
             // display it.
-            confirmacionDatosEnvioBindingSource.DataSource = new ConfirmacionDatosEnvio(p_ggmenvio_cod,v_nombreTransportista,p_ggvehiculo_cod,v_descripGGvehiculo,
+            confirmacionDatosEnvioBindingSource.DataSource = new ConfirmacionDatosEnvio(v_ggmenvio_cod,v_nombreTransportista,p_ggvehiculo_cod,v_descripGGvehiculo,
                 p_numeroBultos,p_peso,p_etiquetas);
 
         }
